The balance lookups return only the accounts for which the database has a row. When a requested account is missing, it drops out of the result without any sign, and a refresh that writes balances back leaves that account out as well. A caller who cares has to compare the two lists itself. Let callers of checkBalanceFromDb, getZBABalance and checkUpdateBalance optionally learn which requested accounts came back without a balance, each one once and in request order, with blank entries ignored. Callers that do not ask must get exactly what they get today.

The three public balance readers, checkBalanceFromDb, getZBABalance and checkUpdateBalance, take a list of account numbers and give back a list of AccountBalanceDetails. The summary on checkBalanceFromDb says plainly that the result follows the order of the procedure's rows and holds only the accounts the procedure returns. So a short result is normal, and nothing in the return value says that it is short or which accounts are absent.

That matters most for checkUpdateBalance. When updateToDatabase is true it writes back the balances it fetched, and only those. An account that the lookup does not return is therefore not refreshed, and the caller is handed a list that looks complete. The sweep code calls it with true, and the business rule code adds the result of checkBalanceFromDb straight into a larger list, so both probably depend on balances being there for every account they asked about.

An absent account is also not the same thing as an account with no money. The readers turn a blank balance into zero, so an account with an empty CurrentBalance still has an entry, with clrBalAmt at 0. An account without a row has no entry at all. The second case is the one I want to make known, and I do not want to blur it by inventing zero entries for missing accounts: checkUpdateBalance would then store a balance that nobody has read.

The shape I choose is an optional last parameter, accountsNotFound, a List of string that defaults to null. The method adds the missing numbers to whatever list the caller supplies. An out parameter cannot be optional in C#, so it would force every present call to change or need a second overload of each method. Changing the return type to carry both lists would break the callers that assign or add the result as a List of AccountBalanceDetails. Throwing on a missing account would turn a situation that is accepted today into a failure.

The comparison itself belongs in one private helper, collectAccountsNotFound, because the question is the same for all three methods: which requested numbers have no matching FORACID among the fetched balances. It runs on the complete list just before each return and not inside the batches, so the batching stays as it is. In checkUpdateBalance both configuration branches return separately, so both have to call it; if only one did, the answer would depend on the isDummyTransactionMode setting.

In checkUpdateBalance the helper runs after the optional write-back. If the write-back throws, the exception leaves the method as it does now and the caller's list is untouched. In the second branch it also comes after the statement that replaces a null balance list with an empty one, so the helper always has a list to walk through.

Take a request for 1001, 1002 and 1003 where the procedure returns rows for 1001 and 1003, the latter with a blank balance. Today checkBalanceFromDb returns two entries, 1001 with its amount and 1003 with 0, and 1002 simply is not there. With a list passed as accountsNotFound the return value is the same two entries, and the list now holds 1002. It does not hold 1003, because that account does have a row.

Matching needs a little care. The helper trims both sides before comparing, since a fixed-width column may hand back account numbers padded with spaces, and reporting such an account as missing would be wrong. It does nothing beyond that: a number with leading zeros and the same number without them count as different. Whether the procedures ever reformat numbers in that way still has to be checked against the database, but I would rather not guess at an equivalence here.

Blank and repeated entries are the other cases. A blank string is not an account, so it is skipped. A number requested twice is reported once, because the set of known accounts also takes in each number as it is reported. For example, a request of 2001, 2001 with a trailing space, an empty string and 2002, answered only with a padded 2002, gives a list with the single entry 2001. The number is added as the caller first wrote it, so it can be looked up again in the caller's own data.

The helper appends and does not clear. That suits code that gathers balances over several calls and wants one list of gaps at the end, and the summary says so. The price is that a list reused over two calls can name the same account twice, once per call. The caller should also pass a list of its own and not the request list, as the helper adds to one while it walks through the other. An empty request adds nothing.

For existing callers nothing moves. With the argument left out the helper returns at once, before it builds any set, and the returned list is not touched in either case. Calls with the present arguments still compile once the solution is rebuilt. The one use that an optional parameter can upset is passing one of these methods as a delegate, which is unlikely for static helpers like these but worth a quick search.

Tests should pin the helper's behaviour through the public methods: a missing account is reported, an account with a blank balance is not, padding does not matter, blanks are ignored, repeats appear once and the order follows the request. For checkUpdateBalance I would run the same request with isDummyTransactionMode set to Y and to another value and expect the same list of missing accounts. One more case should call each method without the new argument and confirm that the balances are the same as with it.

@@ -67,8 +67,11 @@
         /// returned row to one list. The result follows the order the procedure returns rows, not
         /// the input order, and holds only the accounts the procedure returns. An empty input makes
         /// no database call and returns an empty list.
-        /// </summary>
-        public static List<AccountBalanceDetails> checkBalanceFromDb(List<string> accountNumberList)
+        /// When accountsNotFound is given, the requested accounts that came back without a row are
+        /// added to it, so a caller can tell a missing account from one with a zero balance.
+        /// </summary>
+        public static List<AccountBalanceDetails> checkBalanceFromDb(List<string> accountNumberList,
+            List<string> accountsNotFound = null)
         {
             List<AccountBalanceDetails> accountBalanceDetailsList = new List<AccountBalanceDetails>();
             int accountCount = 0;
@@ -104,6 +107,7 @@
             }
 
 
+            collectAccountsNotFound(accountNumberList, accountBalanceDetailsList, accountsNotFound);
             return accountBalanceDetailsList;
         }
 
@@ -150,8 +154,11 @@
         /// Uses the same 100-account batching and column mapping as checkBalanceFromDb, but against
         /// the getZBABalance procedure. It passes the string "checkBalanceFromDb" as the third
         /// argument.
-        /// </summary>
-        public static List<AccountBalanceDetails> getZBABalance(List<string> accountNumberList)
+        /// When accountsNotFound is given, the requested accounts without a returned row are added
+        /// to it, as in checkBalanceFromDb.
+        /// </summary>
+        public static List<AccountBalanceDetails> getZBABalance(List<string> accountNumberList,
+            List<string> accountsNotFound = null)
         {
             List<AccountBalanceDetails> accountBalanceDetailsList = new List<AccountBalanceDetails>();
             int accountCount = 0;
@@ -185,6 +192,7 @@
             }
 
 
+            collectAccountsNotFound(accountNumberList, accountBalanceDetailsList, accountsNotFound);
             return accountBalanceDetailsList;
         }
         /// <summary>
@@ -192,8 +200,12 @@
         /// configuration branches do in their executed path. When updateToDatabase is true, it
         /// writes every fetched balance back in 100-row batches. The returned list holds what was
         /// read, whether or not it was written back.
-        /// </summary>
-        public static List<AccountBalanceDetails> checkUpdateBalance(List<string> accountNumberList, Boolean updateToDatabase)
+        /// An account the lookup does not return is not written back either. When accountsNotFound
+        /// is given, both branches add those accounts to it just before they return, so a caller
+        /// can see which balances were not refreshed.
+        /// </summary>
+        public static List<AccountBalanceDetails> checkUpdateBalance(List<string> accountNumberList, Boolean updateToDatabase,
+            List<string> accountsNotFound = null)
         {
             // Only the exact, case-sensitive value "Y" selects this branch. A missing setting or
             // any other value falls through to the else branch.
@@ -231,6 +243,8 @@
                     }
                 }
 
+                // Runs after the optional write-back, as in the else branch.
+                collectAccountsNotFound(accountNumberList, accountBalanceDetailsList, accountsNotFound);
                 return accountBalanceDetailsList;
             }
 
@@ -293,10 +307,51 @@
                 // Hands callers an empty list instead of null, so they can enumerate the result
                 // without a null check.
                 accountBalanceDetailsList = accountBalanceDetailsList == null ? new List<AccountBalanceDetails>() : accountBalanceDetailsList;
+                collectAccountsNotFound(accountNumberList, accountBalanceDetailsList, accountsNotFound);
                 return accountBalanceDetailsList;
             }
 
         }
+
+        /// <summary>
+        /// Adds to accountsNotFound each requested account number that has no entry in the fetched
+        /// balances, once and in request order. Entries already in accountsNotFound are kept, so
+        /// one list can gather the gaps of several lookups. A null accountsNotFound means the
+        /// caller did not ask, and nothing is done.
+        /// </summary>
+        private static void collectAccountsNotFound(List<string> accountNumberList,
+            List<AccountBalanceDetails> fetchedBalances, List<string> accountsNotFound)
+        {
+            if (accountsNotFound == null)
+            {
+                return;
+            }
+
+            // Both sides are trimmed, so padding in the returned account number does not make a
+            // fetched account look missing.
+            HashSet<string> knownAccounts = new HashSet<string>();
+            foreach (AccountBalanceDetails balance in fetchedBalances)
+            {
+                knownAccounts.Add(balance.FORACID.Trim());
+            }
+
+            foreach (string accNo in accountNumberList)
+            {
+                // A blank entry names no account, so it is not reported.
+                if (string.IsNullOrWhiteSpace(accNo))
+                {
+                    continue;
+                }
+
+                // Add returns false for a fetched account and for one that was reported already,
+                // so a number requested twice is listed once.
+                if (knownAccounts.Add(accNo.Trim()))
+                {
+                    accountsNotFound.Add(accNo);
+                }
+            }
+        }
+
         /// <summary>
         /// Batched lookup against getBalanceFromaFinacleDb, following the same 100-per-call pattern
         /// and blank-to-zero mapping as the other balance readers. It is the source both paths of
